The cursor name drop-down gives very little help. It opens with nothing highlighted, so the current value is not marked, and the names stand as bare text, with no hint of what each cursor looks like. Worse, moving the highlight with the arrow keys and then dismissing the list still changes the property. The list should open on the current value, show every name at once with a picture of its cursor, and change the value only on a click or Enter. The property grid should show the same picture beside the value. "auto" and unlisted values need no picture.

The editor fills a plain list box with fixed names, blocks in DropDownControl, and afterwards reads SelectedItem. Two things about this are weak. The list says nothing about the current value or about the look of the cursors, and the result is taken from the selection alone, whatever caused the drop-down to close.

The second one is a real fault rather than a missing nicety. In a list box, the arrow keys move the selection as they move the highlight. EditValue only asks whether SelectedItem is non-null once DropDownControl returns, so a user who browses and then backs out has, as far as this code can tell, made a choice. The comment there says that dismissing without picking gives null, which holds only if the user never touched the arrow keys.

Take a property holding "text". Today the list opens with no row selected. If the user moves the highlight to "wait" and dismisses the list, SelectedItem is "wait" and EditValue returns "wait". With the new behaviour the list opens on "text", the user moves to "wait", and dismissing returns "text". Pressing Enter on "wait" instead returns "wait", as it does now.

The editor already has one place that marks a deliberate choice: OnListClick, which runs on a click and also on Enter, since the list box turns that key into a click. So I record the pick there, in a private field next to the editor service. EditValue clears it just before opening the list and requires it afterwards. The field has the same lifetime as the service reference beside it, so it brings no new kind of state. Clearing it on every call matters, because one editor instance may well serve several edits.

I considered comparing the selection before and after the drop-down instead, but that cannot tell browsing from choosing. Handling the dismiss key in the list box would cover the keyboard and miss a click elsewhere that closes the list. Recording the positive act covers every way of closing without naming any of them.

Opening on the current value fits FillValues, which already receives the value and does nothing with it. Once the names are in, assigning SelectedItem selects the matching row. A null or a name that is not in the list leaves nothing selected, so a property holding "n-resize" opens without a highlight and keeps "n-resize" if the list is closed. I keep the null check on SelectedItem for that case: Enter with no row selected still returns the old value.

The names and their order stay exactly as they are. I do not add the unlisted current value as an extra row, because that would change what the list offers, and the request is about showing the existing choices better.

For the pictures I use the standard Windows Forms cursors, so no image files have to be shipped. Most names have an obvious counterpart: "move" is the four-way sizing cursor, "text" the I-beam, "wait" the wait cursor. "auto" has none, because it leaves the shape to the browser; drawing an arrow for it would make it look identical to "default". It gets a blank space, and so does any value outside the known names, including null.

Both places that show a picture share one drawing routine, so the grid and the list cannot disagree. It takes the largest centred square inside the area it is given and stretches the cursor into that. For an area 20 wide and 14 high at the origin, the square is 14 on a side and starts at 3, 0. Drawing the cursor unscaled would crop the larger shapes, and filling the whole area would distort them.

In the property grid this means GetPaintValueSupported answers true where it answers false now, with a PaintValue override to do the painting. That is a visible change for anyone using the designer: a small picture area appears beside the value. It is requested, and it leaves the stored value alone. PaintValue reads the value with a soft cast, so something that is not a string simply shows no picture instead of failing during painting.

The list box has to draw its own rows, so it switches to fixed owner drawing. Each row paints its background, the picture, the name in the row's own foreground colour, and the focus rectangle, which keeps the highlight readable. An index below zero means there is no item to draw, and the method returns at once. Row height is the larger of 20 and the font height, plus 2. The host probably gives the list its own font once it is attached, so the height is worked out again when the font changes; otherwise a large font could be cut off.

Taller rows would need more scrolling at the default list size, so the list is made as tall as its rows after it is filled. With a font no taller than 20, a row is 22 high and the eight names take 176. IntegralHeight is already off, so the list keeps that height without snapping. If the host later applies a much larger font, a scroll bar may appear, which I accept rather than resizing the list while the host is laying it out.

System.Drawing has to be imported for the graphics, rectangle and brush types; the cursor classes come with the Windows Forms import that is already there. The file's opening comment and the ones in CreateListBox, EditValue and GetPaintValueSupported describe the old behaviour, so they have to change as well. No public member is removed or given a new signature, so a property that names this editor in an attribute needs no change.

A test can use a fake editor service whose DropDownControl acts on the list box it receives. It should pin down that "text" arrives selected, that selecting "wait" and returning without a click gives back "text", and that selecting "wait" and raising the click gives "wait". A second call on the same editor after a real pick, closed without one, should return its own old value, which proves the field is cleared. An unlisted value and a null should both open with no selection and come back unchanged. Painting is worth one check that "auto", null and an unknown name draw without an exception; how the small pictures look still has to be judged by eye in a designer.

@@ -2,10 +2,12 @@
  * Design-time property editor that shows a drop-down list of eight fixed CSS cursor names and
  * returns the one picked. EditValue gets the Windows Forms editor service, builds the list and
  * blocks in DropDownControl. The drop-down closes when OnListClick runs, on a click or on Enter,
- * which the nested list box turns into a click. A selected name becomes the new value; otherwise
- * the old value is returned.
+ * which the nested list box turns into a click. Only then does the selected name become the new
+ * value; any other way of closing returns the old one. The list opens on the current value, and
+ * each name is drawn with a picture of its cursor, as is the value in the property grid.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,14 +32,18 @@
         /// opened.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
+        /// <summary>
+        /// Set by OnListClick when the user chooses an item; cleared each time the list is opened.
+        /// </summary>
+        private bool picked;
 
         private ListBox CreateListBox(ITypeDescriptorContext context, object value)
         {
             CursorEditorListBox listBox = new CursorEditorListBox(this);
             listBox.Click += new EventHandler(this.OnListClick);
-            // The list box is not pre-selected with the current value, so closing without a choice
-            // leaves no item selected.
             this.FillValues(listBox, context, (string)value);
+            // Make room for every row, so that all names show without scrolling.
+            listBox.Height = listBox.ItemHeight * listBox.Items.Count;
             return listBox;
         }
 
@@ -54,11 +60,12 @@
                 {
                     ListBox listBox = this.CreateListBox(context, value);
 
+                    this.picked = false;
                     this.edSvc.DropDownControl(listBox);
 
-                    // Dismissing the drop-down without picking an item gives null here, and then
-                    // the old value is kept.
-                    if (listBox.SelectedItem != null)
+                    // The arrow keys move the selection too, so a selected item counts only after
+                    // a click or Enter. Otherwise the old value is kept.
+                    if (this.picked && (listBox.SelectedItem != null))
                     {
                         value = listBox.SelectedItem;
                     }
@@ -77,6 +84,8 @@
             listBox.Items.Add("text");
             listBox.Items.Add("wait");
             listBox.Items.Add("help");
+            // A null value or a name that is not in the list leaves nothing selected.
+            listBox.SelectedItem = value;
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
@@ -94,14 +103,50 @@
         {
             if (this.edSvc != null) 
             {
+                this.picked = true;
                 this.edSvc.CloseDropDown();
             }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            // No preview is drawn next to the value in the property grid.
-            return false;
+            // PaintValue draws a small picture of the cursor next to the value in the property grid.
+            return true;
+        }
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            DrawPreview(e.Graphics, e.Bounds, e.Value as string);
+        }
+
+        private static void DrawPreview(Graphics graphics, Rectangle bounds, string name)
+        {
+            Cursor cursor = GetCursor(name);
+            if (cursor != null)
+            {
+                // The largest centred square keeps the proportions of the cursor.
+                int size = Math.Min(bounds.Width, bounds.Height);
+                int left = bounds.X + (bounds.Width - size) / 2;
+                int top = bounds.Y + (bounds.Height - size) / 2;
+                cursor.DrawStretched(graphics, new Rectangle(left, top, size, size));
+            }
+        }
+
+        private static Cursor GetCursor(string name)
+        {
+            switch (name)
+            {
+                case "hand": return Cursors.Hand;
+                case "default": return Cursors.Arrow;
+                case "move": return Cursors.SizeAll;
+                case "crosshair": return Cursors.Cross;
+                case "text": return Cursors.IBeam;
+                case "wait": return Cursors.WaitCursor;
+                case "help": return Cursors.Help;
+            }
+            // "auto" leaves the shape to the browser, and any other value is unknown here, so
+            // neither has a picture.
+            return null;
         }
 
         private class CursorEditorListBox : ListBox
@@ -114,6 +159,9 @@
                 // snapping to whole rows.
                 this.IntegralHeight = false;
                 this.BorderStyle = BorderStyle.None;
+                // OnDrawItem draws the rows, each with a picture in front of the name.
+                this.DrawMode = DrawMode.OwnerDrawFixed;
+                this.UpdateRowHeight();
             }
 
             protected override bool IsInputKey(Keys keyData)
@@ -139,6 +187,38 @@
                 base.OnKeyDown(e);
             }
 
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                this.UpdateRowHeight();
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                // A negative index means that there is no item to draw.
+                if (e.Index < 0)
+                {
+                    return;
+                }
+                string name = (string)this.Items[e.Index];
+                Rectangle preview = new Rectangle(e.Bounds.X + 1, e.Bounds.Y, PreviewSize, e.Bounds.Height);
+                e.DrawBackground();
+                DrawPreview(e.Graphics, preview, name);
+                using (Brush brush = new SolidBrush(e.ForeColor))
+                {
+                    int top = e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2;
+                    e.Graphics.DrawString(name, e.Font, brush, preview.Right + 2, top);
+                }
+                e.DrawFocusRectangle();
+            }
+
+            private void UpdateRowHeight()
+            {
+                // The row has to hold both the picture and the name in the current font.
+                this.ItemHeight = Math.Max(PreviewSize, this.Font.Height) + 2;
+            }
+
+            private const int PreviewSize = 20;
             private CursorUIEditor editor;
         }
     }
